In the header of the layout without evaluation and verification columns, a unit column can only be switched on or off by hitting the small checkbox itself. Clicking the blank space beside it, or the unit name, does nothing. Let a left click anywhere in the checkbox cell or the unit name cell switch the column, exactly as the checkbox does, with a pointer that hints at it. That makes working through many units quicker.

The top cell of the column is border1, 20 high and 70 wide, and its only content is chkOn. The unit name sits in border4, also 70 wide, with a height of CST_GRD_HEIGHT3. Neither border gets a mouse handler or a background where it is set up, so only the checkbox reacts to a click. The box probably fills a small part of its cell, which makes the target much smaller than the cell suggests, and the unit name, which is what a user reads when picking a column, is inert.

I want both cells to act on the same checkbox instead of keeping a second on/off state. One local handler, created right after chkOn is placed in border1, can serve border4 too, because both belong to the same column. It sets IsChecked, and WPF then raises Checked or Unchecked on chkOn itself, so whatever listens to those events runs as it does for a direct click. Calling such listeners by hand would risk running them without the box changing. Stretching the checkbox over the cell would move the box and still leave the name cell dead.

Two WPF details matter. A Border with no background is not hit in its empty area, so each cell needs a transparent one; this leaves the appearance alone but makes the whole rectangle clickable. And a CheckBox marks a left press on itself as handled, so that press does not reach the handler on border1 and the column cannot flip twice. The new handler also marks its event as handled, so an ancestor that listens for left presses on these cells would no longer receive them in the ordinary way. I doubt the header depends on that, but it still has to be checked.

Take a checked column and a press 3 units in from the left edge of the top cell, halfway down. Today IsChecked stays true; afterwards it becomes false and Unchecked is raised once. A second press there brings it back to true. A press on the name in border4 likewise does nothing today and will give false from true. If the box holds null, the comparison with true makes the next press give true. If chkOn has been disabled, the handler returns early, so the cells cannot get round that. A toggle happens on the press, not on the release, which is a slight difference from the box that I accept to keep the handler simple.

A test should build one column, raise MouseLeftButtonDown on each of the two borders, and pin down that IsChecked flips once per press with one matching event. It should also cover a disabled box staying as it is, and a press on the box itself flipping it only once. The hand cursor on both cells is the only visible hint, so it deserves a quick look by eye, including over the name text.

@@ -87,6 +87,25 @@
             border1.Height = 20d;
             border1.Width = 70d;
             border1.Child = chkOn;
+            // チェックボックスの余白、または単元名のセルをクリックしても表示有無を切り替える
+            // Setting IsChecked raises Checked or Unchecked on chkOn, so the handlers attached to
+            // the box run just as they do for a click on the box. The box marks its own clicks as
+            // handled, so they do not arrive here and the state is never flipped twice.
+            System.Windows.Input.MouseButtonEventHandler toggleOnClick = (sender, e) =>
+            {
+                // チェックボックスが無効の場合は切り替えない
+                if (!chkOn.IsEnabled)
+                {
+                    return;
+                }
+                chkOn.IsChecked = !(chkOn.IsChecked == true);
+                e.Handled = true;
+            };
+            // A border without a background is not hit in its empty area, so a transparent one is
+            // needed for the whole cell to react.
+            border1.Background = System.Windows.Media.Brushes.Transparent;
+            border1.Cursor = System.Windows.Input.Cursors.Hand;
+            border1.MouseLeftButtonDown += toggleOnClick;
             // The order of Children.Add calls fixes the vertical order of the rows: checkbox,
             // semester, unit count, unit name, evaluation title, first score, second score, total.
             stkOn.Children.Add(border1);
@@ -141,6 +160,10 @@
             border4.Height = CST_GRD_HEIGHT3;
             border4.Width = 70d;
             border4.Child = txtBlock3;
+            // 単元名のセルもチェックボックスと同じ切り替えを行う
+            border4.Background = System.Windows.Media.Brushes.Transparent;
+            border4.Cursor = System.Windows.Input.Cursors.Hand;
+            border4.MouseLeftButtonDown += toggleOnClick;
             stkOn.Children.Add(border4);
 
             // 観点評価
